Picking several layers at once and adding them to the map stacks them in reverse, so the first pick ends up at the bottom. Callers need a way to ask AddLayerToMap for the first pick on top, with existing calls still behaving as they do today.

AddLayerToMap walks the layers in list order and hands each one to MapControl.AddLayer with no position. The map control then uses its default position, index 0, which is the top of the drawing order. Every new layer therefore lands above the one before it, and the stack comes out reversed. Someone who picks roads first and a large polygon layer second gets the polygons covering the roads, and the caller has no say in it.

I want this to be a choice, because an application may already rely on the last pick being on top. An optional keepPickOrder argument that defaults to false leaves existing call syntax valid and keeps the one-argument AddLayer call for those callers; assemblies compiled against the old signature need a rebuild. Iterating the list backwards would also give the right stack, but it would add and redraw the layers in the opposite order from the picks. The control's AddLayer also accepts a target index, so I can keep the forward loop and count positions, starting at 0 and moving down one after each layer.

Take picks A, B, C on a map that already holds X. Under the present lines the result from top to bottom is C, B, A, X. With keepPickOrder set to true, A goes to index 0, B to 1 and C to 2, which gives A, B, C, X. With the argument left out, the result is still C, B, A, X. A single pick lands on top either way, and an empty list adds nothing in either mode.

The picks still go in as a block above what the map already holds, so the option does not disturb the relative order of older layers. RefreshItem keeps running once after each addition in both modes. A test should pin both three-layer results on a map that is not empty, since an empty map would not show whether the block sits above the existing content.

@@ -34,7 +34,11 @@
         /// </summary>
         /// <param name="picker"></param>
         /// <param name="MapControl"></param>
-        public static void AddLayerToMap(this StorageItemPicker picker, ESRI.ArcGIS.Controls.AxMapControl MapControl)
+        /// <param name="keepPickOrder">
+        /// 为true时，按选择顺序自上而下排列图层，第一个选择的图层位于最上方；
+        /// 默认为false，后选择的图层位于先选择的图层之上
+        /// </param>
+        public static void AddLayerToMap(this StorageItemPicker picker, ESRI.ArcGIS.Controls.AxMapControl MapControl, bool keepPickOrder = false)
         {
             // OpenLayer always returns a list, which is empty when nothing was picked or every
             // pick failed.
@@ -45,9 +49,20 @@
             mapRefresh.ProgressiveDrawing = true;
             if (layers != null)
             {
+                int toIndex = 0;
                 foreach (var layer in layers)
                 {
-                    MapControl.AddLayer(layer);
+                    if (keepPickOrder)
+                    {
+                        // Each layer goes directly below the previous pick, so the first pick
+                        // stays on top.
+                        MapControl.AddLayer(layer, toIndex);
+                        toIndex++;
+                    }
+                    else
+                    {
+                        MapControl.AddLayer(layer);
+                    }
                     // RefreshItem redraws just the layer that was added instead of the whole map.
                     mapRefresh.RefreshItem(layer);
                 }
